Starting the game a second time in the same process does not give a fresh game. The main scene builds the UI root, the kept singletons and the prefabs only while the UI root is missing, and those objects are never destroyed. So after a restart, the "main" load reuses whatever the earlier run left behind: shown panels, filled rows, singleton state. The main menu is not even shown again. A host or test harness that restarts should get exactly what the first start gives, with everything built anew and the main menu up.

When the engine loads a scene, `Load` decides whether to build the main scene's kept part with `bool first = scene == "main" && UIRoot == null`. The first time "main" loads, `UIRoot` is null. `BuildMain` runs, the holder's children at that moment are collected into a local `kept` list, and after waking they are marked `DontDestroyOnLoad`. Only when `first` is true does `Load` call `pelsara_PanelManager.ShowScreen("MainMenu", "", false, true)`. `Start` itself only sets `EngineLoop.SceneBuilder = Load` and loads "Splash".

Here is what goes wrong on a second `Start`. The splash runs, then the language scene, then "main". By then `UIRoot` still refers to the root kept from the first run, so `first` is false. No UI is built and no main menu is shown; the only new objects are the effects singletons. Take two starts in a row. Under the present lines the first start gives `first == true` at "main", so everything is built and the menu is shown. The second gives `first == false`, so the old UI stays with its old state and no screen is shown at all. Under the new lines both starts give `first == true` at "main". The second builds a new UI root, new singletons and new prefabs, and shows the main menu again.

The cause is that nothing remembers which objects the main scene kept. The `kept` list is local to `Load` and is dropped as soon as the load ends. The static fields `UIRoot`, `Manager`, `Prefabs`, `UICam` and `loader` only ever gain values. `Prefabs` is made `DontDestroyOnLoad` on its own in `BuildMain`, so it also outlives every load. A restart therefore cannot tell what to get rid of.

I want `Start` to begin with a reset. That reset destroys the kept top-level objects and the prefabs holder, nulls the static references, and clears `Fill.Registered`. The "main" load that follows then sees `UIRoot == null` and takes the same path the first start takes. For this the kept roots must outlive `Load`. So the local list becomes a static `keptRoots`. `Load` still fills it right after `BuildMain` and still checks it when deciding what to mark `DontDestroyOnLoad`. For loads other than the first "main" its contents are not among the holder's children, so they behave exactly as before.

Another approach would be to change the `first` test so that it looks at something other than `UIRoot`, such as a flag that `Start` sets. That would rebuild the UI but leave the old UI root, singletons and prefabs alive beside the new ones. `Scene.Find` would then meet two "PanelManager" trees and two of every screen, and `Fill.Registered` would mix old and new. Destroying the old objects is the only way a restart matches a first start. I keep the reset private and call it from `Start`, because restarting is the one case that needs it, and it adds no surface that callers must learn.

Some details of the reset. The kept roots are transforms, because `Load` collects them from `holder.transform`, so the reset destroys `t.gameObject` rather than the transform itself. A kept root may already have been destroyed by other code, so each one is checked against null first; Unity's overloaded comparison treats a destroyed object as null. `View3DControle` is moved under the FrameConfigurator panel during `Wire`, before the roots are collected, so it is not a root itself. It goes with the UI root. "Rack3D" stays directly under the holder, so it is a root and is destroyed as well. `Fill.Registered.Clear()` is already how `BuildMain` starts; clearing it in the reset as well drops stale venue singletons before the splash registers its own.

Timing matters. `Object.Destroy` in the engine is probably deferred to the end of the frame, and `Application.LoadLevel` probably builds the next scene on a later step of the engine loop. So by the time "main" is built the old objects are probably gone. Even if they linger briefly, the statics are already null, so `first` is decided correctly. `Find` also already guards with `Manager != null` in its ordering. On the very first `Start` the reset does nothing: the list is empty, `Prefabs` is null, and clearing an empty registry changes nothing. So the path `Program` takes today behaves as before.

Two comments need to match the new behaviour. `Start`'s summary should say that starting again drops what an earlier start kept. `Load`'s summary says "main" brings the UI "only once", which should now read "only once per start". The new field gets a summary naming what it holds.

A test should call `Scene.Start()`, drive the game to the main menu, change some state (for example show another screen), then call `Scene.Start()` again and drive back to "main". It should then check that `Scene.Find("MainMenu/Panel")` has a shown `pelsara_Panel`. It should also check that `Scene.UICam` is a different camera from the first run's, and that only one "PanelManager" exists. A second test could check that a venue loaded after the restart still wires the Placement screen's Delete button to the new venue's `Placement`. That works because `MainPanel` goes through the new `Manager`.

@@ -25,6 +25,8 @@
 	static GameObject holder;
 	static LoadingAnim loader;
 	static readonly List<Component> toFill = new List<Component>();
+	/// <summary>The main scene's top-level objects kept across loads (the UI root, the singletons, the 3D rack), so a restart can drop them.</summary>
+	static readonly List<Transform> keptRoots = new List<Transform>();
 
 	/// <summary>name, component, callbacks (OnShow, AfterShow, OnHide), extra panels. Every
 	/// screen has a main panel "Panel" that makes the calls.</summary>
@@ -70,28 +72,42 @@
 	static GameObject Screen(string name) => Manager.transform.Find(name).gameObject;
 	static Transform MainPanel(string screen) => Manager.transform.Find(screen + "/Panel");
 
-	/// <summary>The start: the engine loads the first scene; each level load builds the scene it loads.</summary>
+	/// <summary>The start: the engine loads the first scene; each level load builds the scene it loads.
+	/// Starting again drops what an earlier start kept, so the game begins anew from the splash.</summary>
 	public static void Start()
 	{
+		Reset();
 		EngineLoop.SceneBuilder = Load;
 		Application.LoadLevel("Splash");
 	}
 
+	/// <summary>Destroys the kept objects and the prefabs and forgets them, so the next "main" load
+	/// builds the UI and the singletons anew.</summary>
+	static void Reset()
+	{
+		foreach (Transform t in keptRoots) if (t != null) Object.Destroy(t.gameObject);
+		keptRoots.Clear();
+		if (Prefabs != null) Object.Destroy(Prefabs);
+		Prefabs = UIRoot = Manager = null;
+		UICam = null;
+		loader = null;
+		Fill.Registered.Clear();
+	}
+
 	/// <summary>Builds the objects the scene holds under an inactive holder, then wakes them at once
 	/// and stands them at the top level, as a scene load does. "main" brings the UI and the kept
-	/// singletons only once: later loads find them kept. Any other scene is a venue.</summary>
+	/// singletons only once per start: later loads find them kept. Any other scene is a venue.</summary>
 	static void Load(string scene)
 	{
 		toFill.Clear();
 		holder = new GameObject(scene);
 		holder.SetActive(false);
 		bool first = scene == "main" && UIRoot == null;
-		var kept = new List<Transform>();
 		if (scene == "Splash") Splash();
 		else if (scene == "LanguageChoose") LanguageWindow();
 		else
 		{
-			if (first) { BuildMain(); kept.AddRange(holder.transform.Cast<Transform>()); }
+			if (first) { BuildMain(); keptRoots.AddRange(holder.transform.Cast<Transform>()); }
 			Singletons(Effects);
 			if (scene != "main") { Singletons(VenueOwn); BuildVenue(); }
 		}
@@ -101,7 +117,7 @@
 		foreach (Transform t in holder.transform.Cast<Transform>().ToArray())
 		{
 			t.parent = null;
-			if (kept.Contains(t)) Object.DontDestroyOnLoad(t);
+			if (keptRoots.Contains(t)) Object.DontDestroyOnLoad(t);
 		}
 		Object.Destroy(holder);
 		if (first) pelsara_PanelManager.ShowScreen("MainMenu", "", false, true);
